The app-update screen can display a cancelled result, but the user has no way to ask for one. Once a check is running, the view model reads the server's responses until the stream ends, however slow the connection or large the download. Let the user stop an update while it is connecting or downloading, and have the view know when that choice is available. Once stopped, the screen should show the cancelled state and the main window should no longer count an update as in progress. Later steps, which may touch installed files, must not offer cancelling.

The view model already treats cancellation as a real outcome. HasFinished counts WasCancelled among the ways an update ends, next to success and error. What is missing is a way for the person in front of the screen to bring that outcome about. CheckForUpdates opens the streaming call, loops over call.ResponseStream.ReadAllAsync() with no token, and leaves the loop only when the stream ends or reading throws. On a slow link that means waiting, with IsAppUpdateInProgress set to true on the main window the whole time.

The first design question is where cancelling should be allowed. Stopping while the client is connecting or while a package is downloading costs nothing but the bytes already fetched. Stopping while files are being replaced or the registry is being changed is another matter, and the client cannot judge whether that is safe. I therefore limit it to three states: ConnectingToServer, DownloadUpdatePackage and DownloadSdkPackage. Both downloads probably come before any file replacement, but that order is set by the server and still has to be checked there.

The state alone is not enough to decide availability. UiState starts at ConnectingToServer before anyone has called CheckForUpdates, so a flag derived only from the state would offer to cancel something that does not exist. CanCancel therefore also requires a cancellation source that is present and has not yet been triggered. That makes it false before the first check, true while a check connects or downloads, and false again from the moment the user presses cancel.

For the view I expose CancelCommand and CanCancel instead of changing what ButtonCommand does. The existing button leads to ShowStatus(true), which is navigation, and turning it into a cancel button for some states would alter what people get from it today. An optional token parameter on CheckForUpdates is another possibility, but then whoever starts the check would have to own the token and pass it to the screen. The view model already owns the call, so it is the natural owner of the means to stop it.

CancelCommand checks CanCancel again when it runs. A click can be handled just after the state has moved on from downloading, and the binding may not have caught up. In that case the command returns and does nothing, which matches the rule that later steps run to their end. I use the same one-argument RelayCommand form as ButtonCommand, so enabling the control is left to a binding on CanCancel.

Inside the call, the token goes to ReadAllAsync, so a pending read is interrupted as soon as the user cancels. I also declare the call with using. If the token fires between two reads, the loop can stop on the token by itself, and disposing the call makes sure the underlying request is torn down too, so that the server is told. Whether the server abandons the download at that point is up to its handler; it probably observes the call's cancellation, and that needs checking on its side.

There is also the window before the request is sent. The client lambda runs only once InvokeAsync has a client to hand over, and the user may cancel before that. ThrowIfCancellationRequested at the top of the lambda means no request goes out in that case. InvokeAsync itself receives no token, so if it is slow to reach the service, the cancelled state appears only when it returns or calls the lambda.

Cancelling surfaces as an exception, either an OperationCanceledException or an RpcException whose status is Cancelled. Today every exception lands in one catch block that logs it as a failure. A requested stop is not a failure, so a filtered catch ahead of it writes a plain information line instead. The filter demands both that the user asked and that the exception is of one of those kinds. A cancelled status that the client did not ask for still goes to the general handler, and so does an unrelated error that happens to coincide with a cancel.

The switch to the cancelled state belongs in the finally block, not in that catch. InvokeAsync may wrap exceptions, and the stream could also end normally just after the click; in both cases the filtered catch is skipped although the user did cancel. The finally block covers every route with one condition: the stop was requested and HasFinished is still false. If the server has already delivered a terminal state such as UpdatedComplete or UpdateError, that result is kept, because it is more accurate than claiming a cancel.

Take a check cancelled during a download, with the last response carrying DownloadUpdatePackage and a progress of 40. Under the present lines there is nothing to press; the loop waits for the next message, and if the stream breaks the exception is logged and UiState stays at DownloadUpdatePackage. Under the new lines CanCancel is true at that point. Pressing cancel makes it false, the read throws, and the finally block moves UiState to Cancelled and sets IsAppUpdateInProgress to false. Progress stays at 40, since nothing in this path touches it.

Now take the same click arriving when the state is already ReplacingAppFiles. CanCancel is false, the command returns, the token is untouched and the stream is read to its end exactly as it is now. The remaining grey area is a cancel accepted during the download whose effect overlaps a last message from a later step. The screen then still ends on Cancelled, because the user asked for it and the call is over from the client's point of view.

Lifetime needs some care. The source is disposed inside the dispatcher action that also clears the field, so a click, which is handled on that same thread, can never reach a disposed source. The field is cleared only if it still refers to this call's source. I do not expect two checks to overlap, but nothing in the method prevents it, and an older one ending late must not take away the newer one's cancel. I also set the state before clearing IsAppUpdateInProgress, so anything reacting to that flag sees the final state.

Notifications have to follow. CanCancel changes with UiState, so the setter raises it along with the names already there, and the count in the comment becomes twelve. It also changes when a call starts, when a cancel is requested and when a call ends, so those three places raise it as well. One limit remains: on a repeated check UiState holds the previous result until the first response arrives, so cancelling becomes available only then. Resetting the state at the start would change what the screen shows on every repeated check, so I leave that alone.

A test should drive a fake stream. It should pin down that CanCancel is false before any check, true after a DownloadSdkPackage response and false after ReplacingAppFiles. Cancelling during a download should end with UiState at Cancelled, HasFinished true and IsAppUpdateInProgress false. Invoking the command in a later step should leave the stream running. Two more cases matter: a terminal state received before the stop takes effect is preserved, and a stream failure with no cancel requested still leaves UiState at the last value received.

@@ -6,8 +6,12 @@
  * the change notifications that refresh them. The main window view model is marked as having an
  * update in progress for the length of the call. The locale subscription made in the constructor
  * holds this instance until Dispose removes it.
+ *
+ * CanCancel is the exception among the flags: it also needs a running call that has not been asked
+ * to stop, so CheckForUpdates and CancelCommand raise its notification as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +41,11 @@
     /// Holds the last response.Progress value as received; nothing here clamps or checks its range.
     /// </summary>
     private double _progress;
+    /// <summary>
+    /// Belongs to the update call that is running, and is null when there is none. CheckForUpdates
+    /// creates it and disposes it; CancelCommand triggers it.
+    /// </summary>
+    private CancellationTokenSource? _updateCancellation;
 
     public ITranslatable Header
     {
@@ -165,6 +174,23 @@
     public bool HasFinished => IsUpToDate || HasUpdateError || WasCancelled;
 
     /// <summary>
+    /// True while a running call can still be stopped without harm, which is only while connecting
+    /// or downloading. Later steps may touch installed files, so they always run to their end.
+    /// Turns false as soon as a stop has been requested.
+    /// </summary>
+    public bool CanCancel =>
+        _updateCancellation is { IsCancellationRequested: false } &&
+        UiState is UpdateProgressStatus.ConnectingToServer
+            or UpdateProgressStatus.DownloadUpdatePackage
+            or UpdateProgressStatus.DownloadSdkPackage;
+
+    /// <summary>
+    /// Stops the running update call; does nothing while CanCancel is false. Assigned once in the
+    /// constructor, like ButtonCommand.
+    /// </summary>
+    public ICommand CancelCommand { get; }
+
+    /// <summary>
     /// Green only on success; error and cancelled states stay grey like running ones.
     /// </summary>
     public ProgressCircleColour Colour =>
@@ -185,9 +211,10 @@
                 return;
 
             _uiState = value;
-            // Eleven notifications follow because the derived getters depend on UiState alone. A
+            // Twelve notifications follow because the derived getters depend on UiState. A
             // new property derived from UiState needs its own notification here, or its binding
             // will not refresh.
+            OnPropertyChanged(nameof(CanCancel));
             OnPropertyChanged(X.bZ());
             OnPropertyChanged(X.bz());
             OnPropertyChanged(X.CA());
@@ -228,6 +255,18 @@
             _mainWindowViewModel.ShowStatus(true);
         });
 
+        // Checks CanCancel again because a click can be handled just after the update has moved on
+        // to a step that must not be interrupted.
+        CancelCommand = new RelayCommand(o =>
+        {
+            if (!CanCancel)
+                return;
+
+            // UiState moves to Cancelled in CheckForUpdates, once the call has really ended.
+            _updateCancellation?.Cancel();
+            OnPropertyChanged(nameof(CanCancel));
+        });
+
         // LocaleChanged is static, so this instance stays reachable until Dispose unsubscribes.
         L.LocaleChanged += LocaleChanged;
     }
@@ -244,24 +283,35 @@
         // The log prefix depends on whether the check was user-triggered.
         Log.Info((manualCheck ? X.XJ() : X.Hy()) + X.Xj());
 
+        // Declared outside try so the catch and finally blocks can tell a requested stop from a
+        // failure.
+        var cancellation = new CancellationTokenSource();
+
         try
         {
             // Set inside try so the finally block clears it even when the IPC call throws.
             _mainWindowViewModel.IsAppUpdateInProgress = true;
+
+            _updateCancellation = cancellation;
+            OnPropertyChanged(nameof(CanCancel));
 
             // ConfigureAwait(false) lets the rest of the method run off the UI thread, which is
             // why the finally block goes through the dispatcher.
             await IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient =>
             {
-                // UserTriggered passes manualCheck on to the server.
-                var call = ssAppClient.CheckForAppUpdate(new CheckForAppUpdateRequest
+                // The user may have cancelled before a client was ready; send no request then.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // UserTriggered passes manualCheck on to the server. Disposing the call tears the
+                // request down when the loop is left early.
+                using var call = ssAppClient.CheckForAppUpdate(new CheckForAppUpdateRequest
                 {
                     UserTriggered = manualCheck
                 });
 
-                // Loops once per server message until the stream ends; an error while reading
-                // leaves the loop and goes to the catch block.
-                await foreach (var response in call.ResponseStream.ReadAllAsync())
+                // Loops once per server message until the stream ends; an error while reading, or
+                // a requested stop, leaves the loop and goes to the catch blocks.
+                await foreach (var response in call.ResponseStream.ReadAllAsync(cancellation.Token))
                 {
                     Log.Debug(LogCat, $"{X.aen()}{response.State}{X.aeO()}{response.Progress}");
 
@@ -278,10 +328,16 @@
                 Log.Info(LogCat, X.aeo());
             }).ConfigureAwait(false);
         }
+        catch (Exception e) when (cancellation.IsCancellationRequested &&
+                                  e is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled })
+        {
+            // The user asked for this, so it is not logged as a failure.
+            Log.Info(LogCat, "App update cancelled by the user");
+        }
         catch (Exception e)
         {
             // Exceptions are logged and not rethrown, so the caller's await completes normally,
-            // and UiState keeps the last value received.
+            // and UiState keeps the last value received unless a stop was requested as well.
             Log.Exception(LogCat, e, X.g());
         }
         finally
@@ -290,7 +346,21 @@
             // the dispatcher.
             Application.Current.Dispatcher.SafeInvoke(() =>
             {
+                // Done here rather than in a catch block so that it holds however the call ended.
+                // A final state that arrived before the stop took effect is kept.
+                if (cancellation.IsCancellationRequested && !HasFinished)
+                    UiState = UpdateProgressStatus.Cancelled;
+
                 _mainWindowViewModel.IsAppUpdateInProgress = false;
+
+                // An older call that ends late must not take the field from a newer one.
+                if (ReferenceEquals(_updateCancellation, cancellation))
+                    _updateCancellation = null;
+
+                // Disposed on the dispatcher, after the field is cleared, so CancelCommand never
+                // reaches a disposed source.
+                cancellation.Dispose();
+                OnPropertyChanged(nameof(CanCancel));
             }, DispatcherPriority.Normal);
         }
     }
